Rapid toggles on this model fight each other. Each toggle of the arm, a phantom channel or an LED colour inverts the cached state, and that cache only changes once the device reports back. Two presses in quick succession therefore send the same value twice instead of switching it back. Pressing toggle twice should leave the target where it started, even before the device confirms. A trusted value should expire quickly so a lost reply cannot stick. An explicit set, a set-all or reinitialisation should override it.

Today the arm, phantom and LED toggles in this driver all do the same thing. It reads the cached state object held by the base class (armState, phantomsState or ledsState), turns it into a Boolean with CrestronSimplPlusHelper.FromCrestronBool, inverts it and hands the result to the matching setter. The setters only forward a CommandBuilder message to the listener. They never write the cache. The existing comment on ToggleArmC says so openly: a second toggle before the cache is updated sends the same command again. So with the arm cached as off, two quick presses send "on" and then "on" again. The user meant on-then-off, and the device ends up on.

The root cause is that the driver has no memory of what it has just asked for. The cache is the only source of truth, and it lags behind the commands by at least one query round trip. I cannot make the setters write the cache. The cache objects come from the base class, and the only members this driver uses on them are GetState and IsInitialized. Inventing a setter on them would mean reaching into code I should not assume. The fix has to live in this class: a small local record of toggled values that are not yet confirmed.

I will keep one dictionary of pending toggles, keyed by target. The targets are the arm (a single value), a phantom per index, and an LED state per index and colour. I build the key as a ulong, with a kind number in the bits above 32, the index in the next 16 bits and the colour in the low 16 bits. Both index and colour are ushorts, so nothing collides. The arm uses index 0 and colour 0. Each entry holds the Boolean that the toggle sent and an expiry time. The toggles then ask for a base value. If an entry exists, has not expired and still differs from the cached value, the toggle inverts the entry. Otherwise it inverts the cache. After sending, the toggle stores what it sent.

The rule for dropping an entry matters. An entry is removed when it has expired or when the cache already agrees with it. Agreement means the device has confirmed, or at least that the cache and the intent match, so inverting the cache gives the same answer anyway. Take a cache that starts off. The first toggle sends on and remembers on. The second toggle sees on pending against an off cache, so it sends off and remembers off. A third press before any reply finds off pending and off cached, drops the entry and sends on. That is right, because the user's intent was off. If the first reply has already flipped the cache to on, the pending off differs from the cache, so the toggle inverts off and sends on. That is also right.

Expiry keeps a lost command or rejected reply from sticking. I take a lifetime of three seconds, held in a private static readonly TimeSpan. That is long enough to cover a query round trip on a control network and short enough that a stale intent soon yields to the cache. I compare against DateTime.UtcNow so that clock shifts in local time cannot extend or cut short an entry. Everything needed comes from System, plus System.Collections.Generic for Dictionary and List. That namespace is a new import.

Explicit setters must not leave an intent behind. Suppose a toggle remembers on and the user then calls SetArmC with off. A toggle within the lifetime would otherwise invert the stale on and send off, which changes nothing. So SetArmC, SetPhantom and SetLedState clear the entry for their own target before sending. I deliberately do not record the explicitly set value. Doing so would mean interpreting the SIMPL+ ushort myself, and the driver maps it through StateMap.Find, whose mapping I do not want to guess. Clearing is safe whatever the value means. The toggle calls the setter first, which clears the entry, and then records its own entry. That ordering is why RememberToggle runs after the setter call.

The toggle records an entry only when listener is not null. Without a listener nothing was sent, and remembering a value that never left the driver would invert the next toggle for no reason. If ForwardMessage throws, RememberToggle is never reached, which is also the behaviour I want.

The all-target setters need care. SetPhantomAll sends one command on index 0, which the surrounding comments describe as covering all channels. After it, any pending toggle on a particular phantom index is stale. So SetPhantomAll drops every phantom entry before delegating to SetPhantom(0, state), and SetPhantom then clears index 0 itself. SetLedStateAll drops every LED entry, not only those of the given colour. That over-clears slightly, but the worst case is a toggle falling back to the cache, which is the behaviour of today's code. Filtering on the colour bits as well would add complexity for no real gain.

GetInitialized re-sends the mode command and re-reads every state, so it is a natural reset point. It drops all pending toggles right after its Debug call. That happens outside the listener check, so a reinitialisation always starts clean. PollFull does not clear anything. Clearing there would reopen the original problem whenever a poll lands between two presses, because the reply to the poll has not arrived yet.

Thread safety matters because SIMPL# modules can call these overrides from different threads, and the dictionary is not safe for concurrent use. Every access goes through a single private lock object. Each helper takes the lock only around its own dictionary work and never while calling the listener, so a slow ForwardMessage cannot block other toggles. The helper that clears a whole kind first gathers the matching keys into a list and removes them afterwards. Changing a Dictionary while enumerating its Keys would throw.

I also considered simply re-reading state after every toggle, by sending a query right behind the command. That narrows the window but does not close it, because the reply still arrives later than a quick second press. It also doubles traffic on every toggle. Debouncing the toggles was the other obvious option. It would swallow deliberate double presses, and those are exactly what users expect to undo a press. Tracking the intent locally is the only approach of the three that makes two presses mean two changes.

The comments have to follow the code. The file header states that toggles read the cached objects to pick the opposite value. I extend that sentence to describe the unconfirmed-toggle rule and what drops it. The ToggleArmC comment about a second toggle resending the same command becomes false, so I rewrite it. The TogglePhantom comment says "Like ToggleArmC", which stays accurate once ToggleArmC's comment is updated, so I reword it only slightly. I keep the ToggleLedState remark about LedsState returning 0 for an index outside its list, because that is still how the cached value is obtained.

Nothing a caller passes changes. The public overrides keep their signatures, and the constructor used by TaltaRioDevice is untouched. The messages, priorities and the order of queries in GetInitialized are unchanged apart from the purely local reset at the top. The only observable difference is which value a toggle sends while an earlier toggle of the same target is unconfirmed and less than three seconds old.

A test with a recording listener and a stubbed cache should pin this down. With the arm cached off, two ToggleArmC calls must forward SetArmC for true and then false. A ToggleArmC, then SetArmC off, then ToggleArmC must forward true, off, true. A toggle made after the lifetime has passed must follow the cache again. SetPhantomAll between two TogglePhantom calls on index 2 must make the second toggle use the cache. A toggle with a null listener must leave no entry behind, so a later toggle with a listener inverts the cache.

@@ -2,12 +2,15 @@
  * Drives one device model by turning each control request into a CommandBuilder message and
  * forwarding it to the listener, with commands at PRIORITY_COMMAND and queries at PRIORITY_QUERY.
  * Setters and toggles only send messages and never write the cached state objects held by the base
- * class. The toggles read those objects to pick the opposite value. GetInitialized and PollFull
+ * class. The toggles read those objects to pick the opposite value unless an earlier toggle of the
+ * same target is still unconfirmed and recent, in which case they invert the value that toggle sent;
+ * an explicit setter, an all-target setter or GetInitialized drops such values. GetInitialized and PollFull
  * send queries for arm, phantom and LED values, and IsInitialized checks the cached states. Every
  * send is skipped when listener is null, and the all-target setters reuse the single setters with
  * index 0. LED commands use the CH32 forms.
  */
 using System;
+using System.Collections.Generic;
 using CCI_Library;
 
 namespace TaltaRio
@@ -23,6 +26,79 @@
         {
         }
         /// <summary>
+        /// How long a toggled value is trusted over the cached state while the device has not yet
+        /// reported it back.
+        /// </summary>
+        private static readonly TimeSpan PendingToggleLifetime = TimeSpan.FromSeconds(3);
+        private const ulong KindArm = 1;
+        private const ulong KindPhantom = 2;
+        private const ulong KindLed = 3;
+        private class PendingToggle
+        {
+            public Boolean Value;
+            public DateTime Expires;
+        }
+        private readonly object pendingLock = new object();
+        private readonly Dictionary<ulong, PendingToggle> pendingToggles = new Dictionary<ulong, PendingToggle>();
+        private static ulong PendingKey(ulong kind, ushort index, ushort color)
+        {
+            return (kind << 32) | ((ulong)index << 16) | color;
+        }
+        /// <summary>
+        /// Returns the value a toggle should invert: the value sent by an earlier toggle while it is
+        /// unexpired and still differs from the cache, otherwise the cached value.
+        /// </summary>
+        private Boolean ResolveToggleBase(ulong key, Boolean cached)
+        {
+            lock (pendingLock)
+            {
+                PendingToggle pending;
+                if (pendingToggles.TryGetValue(key, out pending))
+                {
+                    if (pending.Expires > DateTime.UtcNow && pending.Value != cached)
+                        return pending.Value;
+                    pendingToggles.Remove(key);
+                }
+                return cached;
+            }
+        }
+        private void RememberToggle(ulong key, Boolean sent)
+        {
+            lock (pendingLock)
+            {
+                PendingToggle pending = new PendingToggle();
+                pending.Value = sent;
+                pending.Expires = DateTime.UtcNow + PendingToggleLifetime;
+                pendingToggles[key] = pending;
+            }
+        }
+        private void ForgetToggle(ulong key)
+        {
+            lock (pendingLock)
+            {
+                pendingToggles.Remove(key);
+            }
+        }
+        private void ForgetToggles(ulong kind)
+        {
+            lock (pendingLock)
+            {
+                List<ulong> stale = new List<ulong>();
+                foreach (ulong key in pendingToggles.Keys)
+                    if ((key >> 32) == kind)
+                        stale.Add(key);
+                foreach (ulong key in stale)
+                    pendingToggles.Remove(key);
+            }
+        }
+        private void ForgetAllToggles()
+        {
+            lock (pendingLock)
+            {
+                pendingToggles.Clear();
+            }
+        }
+        /// <summary>
         /// Sets the device mode first so that the queries after it are answered in this model's
         /// format.
         /// </summary>
@@ -31,6 +107,9 @@
             try
             {
                 Debug("GetInitialized");
+                // Every state is read again below, so toggles waiting for confirmation are
+                // dropped and the next toggles follow the fresh cache.
+                ForgetAllToggles();
                 if (listener != null)
                 {
                     listener.ForwardMessage(CommandBuilder.SetMode(ModeMap.CDT100_MKI), Constants.PRIORITY_COMMAND);
@@ -110,6 +189,8 @@
         public override void SetArmC(ushort state)
         {
             // The SIMPL+ style ushort is mapped through StateMap.Find before the command is built.
+            // An explicit value replaces any toggle still waiting for confirmation.
+            ForgetToggle(PendingKey(KindArm, 0, 0));
             if (listener != null)
                 listener.ForwardMessage(CommandBuilder.SetArmC(StateMap.Find(state)), Constants.PRIORITY_COMMAND);
         }
@@ -117,19 +198,26 @@
         {
             if (armState != null)
             {
-                // The command carries the inverse of the cached value, and armState is not changed
-                // here. A second toggle before the cache is updated sends the same command again.
-                Boolean state = !CrestronSimplPlusHelper.FromCrestronBool(armState.GetState());
+                // The command carries the inverse of the cached value, or of the value an earlier
+                // toggle sent while that value is unconfirmed and younger than PendingToggleLifetime,
+                // so quick repeated toggles alternate. armState is not changed here.
+                ulong key = PendingKey(KindArm, 0, 0);
+                Boolean state = !ResolveToggleBase(key, CrestronSimplPlusHelper.FromCrestronBool(armState.GetState()));
                 SetArmC(CrestronSimplPlusHelper.ToCrestronBool(state));
+                if (listener != null)
+                    RememberToggle(key, state);
             }
         }
         public override void SetPhantomAll(ushort state)
         {
-            // One command with index 0 is sent, not one per channel.
+            // One command with index 0 is sent, not one per channel. It sets every phantom, so
+            // unconfirmed toggles of all indexes are dropped.
+            ForgetToggles(KindPhantom);
             SetPhantom(0, state);
         }
         public override void SetPhantom(ushort index, ushort state)
         {
+            ForgetToggle(PendingKey(KindPhantom, index, 0));
             if (listener != null)
                 listener.ForwardMessage(CommandBuilder.SetPhantom(index, StateMap.Find(state)), Constants.PRIORITY_COMMAND);
         }
@@ -137,18 +225,24 @@
         {
             if (phantomsState != null)
             {
-                // Like ToggleArmC, this inverts the cached phantom value for this index and leaves
-                // the cache unchanged.
-                Boolean state = !CrestronSimplPlusHelper.FromCrestronBool(phantomsState.GetState(index));
+                // Like ToggleArmC, this inverts the cached phantom value for this index, or an
+                // unconfirmed value sent by an earlier toggle, and leaves the cache unchanged.
+                ulong key = PendingKey(KindPhantom, index, 0);
+                Boolean state = !ResolveToggleBase(key, CrestronSimplPlusHelper.FromCrestronBool(phantomsState.GetState(index)));
                 SetPhantom(index, CrestronSimplPlusHelper.ToCrestronBool(state));
+                if (listener != null)
+                    RememberToggle(key, state);
             }
         }
         public override void SetLedStateAll(ushort color, ushort state)
         {
+            // Every LED is set, so unconfirmed LED toggles are dropped and fall back to the cache.
+            ForgetToggles(KindLed);
             SetLedState(0, color, state);
         }
         public override void SetLedState(ushort index, ushort color, ushort state)
         {
+            ForgetToggle(PendingKey(KindLed, index, color));
             if (listener != null)
                 listener.ForwardMessage(CommandBuilder.SetLedCH32State(index, ColorMap.Find(color), StateMap.Find(state)), Constants.PRIORITY_COMMAND);
         }
@@ -157,9 +251,13 @@
             if (ledsState != null)
             {
                 // Reads the cached state through LedsState, which returns 0 for an LED index
-                // outside its list, then sends the opposite.
-                Boolean state = !CrestronSimplPlusHelper.FromCrestronBool(ledsState.GetState(index, color));
+                // outside its list, then sends the opposite of it, or of an unconfirmed value sent
+                // by an earlier toggle of the same index and colour.
+                ulong key = PendingKey(KindLed, index, color);
+                Boolean state = !ResolveToggleBase(key, CrestronSimplPlusHelper.FromCrestronBool(ledsState.GetState(index, color)));
                 SetLedState(index, color, CrestronSimplPlusHelper.ToCrestronBool(state));
+                if (listener != null)
+                    RememberToggle(key, state);
             }
         }
         public override void SetLedBrightAll(ushort color, ushort value)
